Decoding a packet today trusts every number in it. The size field is read but never compared with the bytes actually received. Word lengths are never checked against the end of the packet, and the zero byte after each word is skipped without being looked at. A damaged or truncated packet is then either silently misread or fails with a low-level argument error that says nothing about the protocol. I want an opt-in strict decoding mode that rejects malformed packets with a clear message. Lenient decoding stays the default, so current callers behave exactly as they do now.

Decode reads the header word and takes the origin, type and sequence number from it. It then reads the size into Length and the word count into NumWords. From offset 12 it walks the words, reading a 4-byte length, taking that many ASCII characters and moving on by WordSize + 5. Nothing here compares Length with RawData.Length. The sum Offset + 5 + WordSize is never bounded, and the comment admits that the trailing zero byte is never checked.

So what a bad packet produces depends on luck. Take the 19-byte encoding of the single word "ok", where the terminator has been overwritten with 'x'. Today it decodes happily to "ok", and the corruption goes unnoticed. Now take the same 19 bytes with the word count changed to 2. The first word decodes, Offset becomes 19, and BitConverter.ToInt32(RawData, 19) throws an ArgumentException from deep inside the loop. Its message names no word and no packet field. A negative word length is worse. Ascii.GetString throws on it, but a huge positive one can also walk off the buffer, and nothing says why.

I don't want to change the default. The receive thread builds messages with new BfMsg(BfMsg.AppB(Head, Body)) and then indexes Words[0]. The socket code encodes requests and sends GetRawData() up to Length. Those paths work now, and making them throw on packets they currently accept would change behaviour nobody asked for. So the checking is an option: a public Strict field that defaults to false, plus a constructor overload BfMsg(byte[] RawData, bool Strict). The overload sets the flag before calling Decode. A caller that reuses an instance can also set Strict and call Decode again.

I considered always validating and just turning the existing crashes into clearer exceptions. That would still make the unchecked terminator fatal where it is harmless today, which is a behaviour change. A separate validating method, run after Decode, would also be possible. But Decode may already have thrown by then, or filled Words with garbage. The checks have to happen while walking, so they belong inside Decode and are gated by the flag.

I use FormatException for every strict failure. It lives in System, which the file already imports, and it fits "these bytes are not a valid packet". The checks, in order, are these. The raw data must hold at least the 12-byte header before anything is read. The size field must be at least 12 and no more than RawData.Length. The word count must not be negative. Before each word's length is read, Offset + 4 must not pass Length. The word length must not be negative, and Offset + 5 + WordSize must not pass Length. I compute that sum as long so an absurd length cannot wrap around. The byte at Offset + 4 + WordSize must be zero. After the loop, Offset must equal Length exactly, so stray bytes after the last word are caught too.

I bound the walk by Length rather than RawData.Length, and I allow Length to be smaller than the buffer. A caller could plausibly hand in a larger receive buffer, and the packet's own size field is the authority on where the packet ends. Because Length ≤ RawData.Length has already been checked, the terminator read at Offset + 4 + WordSize is always inside the array. Each iteration keeps Offset ≤ Length, so Offset + 4 cannot overflow either.

With the new lines, the corrupted-terminator example fails in strict mode with "Word 0 is not followed by a zero byte." Lenient mode still returns "ok" as before. The bad-count example fails in strict mode with "Word 1 has no room for its length field.", because 19 + 4 > 19, instead of the ArgumentException. A correct "ok" packet passes every check. Length is 19, WordSize is 2, 12 + 5 + 2 = 19 ≤ 19, the byte at 18 is zero and the final Offset is 19.

Two comments have to change. The class summary should mention that decoding trusts the lengths unless Strict is set. The loop comment that says the zero byte is never checked becomes false, so it should say the byte is checked only in strict mode. Encode and GetRawData are untouched, and so are the existing three constructors and their effect on callers.

A test should cover several cases. Encode a few messages, including one with no words and one with an empty word, and confirm strict decoding accepts them and gives the same Words as lenient decoding. Strict decoding should reject each of these: a bad terminator, a size field larger than the buffer, a size field below 12, a negative word count, a word length that runs past Length, and trailing bytes before Length. Lenient decoding of the bad-terminator packet should still yield the original word.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A command-protocol packet. It has a 12-byte header (flagged sequence number, total size,
     /// word count), then each word as a 4-byte length, its ASCII bytes and a zero byte. Integers go
-    /// through BitConverter, so they use the host's byte order.
+    /// through BitConverter, so they use the host's byte order. Decoding trusts the size field and
+    /// word lengths unless Strict is set, in which case malformed packets throw FormatException.
     /// </summary>
     class BfMsg {
         public enum EOrigin { Server, Client }
@@ -20,6 +21,10 @@
         public int Length;
 
         public List<string> Words = new List<string>();
+
+        // When set, Decode checks the size field, every word length and every zero terminator,
+        // and throws FormatException instead of misreading a malformed packet.
+        public bool Strict = false;
 
         byte[] RawData;
         byte[] Terminator = new byte[] { 0 };
@@ -36,6 +41,12 @@
 
         public BfMsg(byte[] RawData) {
             this.RawData = RawData;
+            this.Decode();
+        }
+
+        public BfMsg(byte[] RawData, bool Strict) {
+            this.RawData = RawData;
+            this.Strict = Strict;
             this.Decode();
         }
 
@@ -67,6 +78,9 @@
         public void Decode() {
             Encoding Ascii = Encoding.ASCII;
 
+            if (Strict && RawData.Length < 12)
+                throw new FormatException("Packet has " + RawData.Length + " bytes, less than the 12-byte header.");
+
             uint hdr = (uint)BitConverter.ToInt32(RawData, 0);
             
             Origin   = ((hdr & 0x80000000) / 0x80000000) == 0 ? EOrigin.Server : EOrigin.Client;
@@ -79,19 +93,39 @@
             
             int NumWords    = BitConverter.ToInt32(RawData, 8);
 
+            if (Strict) {
+                if (Length < 12 || Length > RawData.Length)
+                    throw new FormatException("Size field " + Length + " does not fit a " + RawData.Length + "-byte packet.");
+                if (NumWords < 0)
+                    throw new FormatException("Word count " + NumWords + " is negative.");
+            }
+
             int Offset = 12; // Skip header and NumWords indicator.
             
             // Words is reused, so a second Decode replaces the words instead of appending to them.
             Words.Clear();
 
             for (int i = 0; i < NumWords; i++) {
+                if (Strict && Offset + 4 > Length)
+                    throw new FormatException("Word " + i + " has no room for its length field.");
+
                 int WordSize = BitConverter.ToInt32(RawData, Offset);
                 
+                if (Strict) {
+                    if (WordSize < 0 || (long)Offset + 5 + WordSize > Length)
+                        throw new FormatException("Word " + i + " runs past the end of the packet.");
+                    if (RawData[Offset + 4 + WordSize] != 0)
+                        throw new FormatException("Word " + i + " is not followed by a zero byte.");
+                }
+
                 Words.Add(Ascii.GetString(RawData, Offset + 4, WordSize));
                 // Steps over the length field and the trailing zero byte as well as the
-                // characters. The zero byte itself is never checked.
+                // characters. The zero byte itself is only checked when Strict is set.
                 Offset += WordSize + 5;
             }
+
+            if (Strict && Offset != Length)
+                throw new FormatException((Length - Offset) + " bytes follow the last word.");
         }
 
         public byte[] GetRawData() {
